TreeExplorerLinkRow states its rules for name-based column access several times over. The indexer setter and InternalSetValue each carry the same name mapping, casts and primary key refusal. The rule for normalising a column name is written out in every lookup, and the test for whether a field belongs to this row appears twice. A column added or a rule changed in one copy can silently miss the others. State each rule once. Accepted names, results and exceptions stay as they are; the one accepted difference is that a subclass overriding InternalSetValue then also governs writes through the indexer.

The weakness here is repetition, not a wrong result. The indexer setter holds a full switch that maps six writable column names onto properties, refuses the key with a SoException and throws an ArgumentException for an unknown name. InternalSetValue opens with the same switch expression, and its own summary says that it has the same name mapping and casts as the indexer setter and refuses the primary key too. So two methods promise to be identical, and only care keeps them so.

Two smaller rules are copied in the same way. The expression that lower-cases a name and strips its underscores stands in the indexer getter, the setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. The two-part condition on field.Parent and IsNew stands in both persisted-value methods. That last pair matters most to me, because the known check only makes sense if it accepts exactly the fields that the value lookup answers. If one condition drifted, a caller could be told that a value is known while the lookup returns null for it.

For the setter I let the indexer call InternalSetValue and keep the switch there. The opposite direction, with InternalSetValue assigning through the indexer, would also remove the copy, but InternalSetValue is the method that exists purely to set a value by name, so it is the natural home for the mapping. A third private method called by both would preserve dispatch exactly, yet it adds a layer whose only job is to forward, and I do not think that earns its place.

That choice has one consequence that I accept openly. InternalSetValue is a protected override, so a subclass can override it again, and the indexer setter then runs the subclass version where today it runs its own switch. I think this is the more sensible behaviour, since both routes set a value by name. It still has to be checked that no subclass implements InternalSetValue by assigning through the indexer, because that would now recurse without end. Such a subclass is probably unlikely, but a quick search settles it.

For the names I add a small private static method, NormalizeFieldName, and use it in the four switches that remain. It contains the very same expression, so a name such as Session_Key still becomes sessionkey. A null name still fails with a NullReferenceException, only one call deeper. I do not add a friendlier guard, because that would change which exception callers get, and nothing here asks for it.

For the ownership condition I add IsFieldOfThisRow and move the condition over word for word. It is tempting to shorten it to a conditional on IsNew, and for ordinary fields the answer would be the same. It would differ for a field whose Parent is null on a stored row: today the first half is false and the call to IsSameTable then throws, while the shorter form would quietly return false. Keeping both halves in their present order avoids having to argue about that case.

Take a write of "abc" to the name SESSION_KEY through the indexer. Today the setter's own switch turns the name into sessionkey, casts the value to string and assigns SessionKey. Afterwards the setter passes the same name and value to InternalSetValue, which normalises the name to sessionkey before matching it, and SessionKey should end up as "abc" again. A write of 5 to id throws the SoException from the setter's switch today; afterwards the refusal comes from InternalSetValue, as its summary says.

On the reading side, consider a stored row and a field whose Parent is some unrelated table. Today the first half of the condition is false because the parents differ, and the second is false because IsNew is false, so GetPersistedFieldValue answers null, as its comment states. The shared method returns false for the same reasons, and the known check reaches the same verdict from the same lines. The two methods keep their different treatment of unknown names, so I leave their switches separate and do not try to merge them.

The comments need care as well. The notes on wrong types, on a null for entryid and on how the key may change now sit in the setter, and they belong with the mapping, so they move into the summary of InternalSetValue. That summary also stops describing itself as a copy of the setter. Callers such as ToRecordData read the typed properties directly and are not touched by any of this.

A test should pin the write path through the indexer: each of the six names in mixed case and with underscores, both key names refused with SoException, an unknown name giving ArgumentException, and a null for entryid failing on unboxing. For the persisted side, a field from this row's table and one from an unrelated table, each tried on a new and on a stored row, should show that the value lookup and the known check accept the same fields.

@@ -45,7 +45,7 @@
                 // Session_Key and SESSIONKEY both become sessionkey, and the key answers to both
                 // id and TreeExplorerLink_Id; reads return the current values, not the persisted
                 // ones.
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
+                switch (NormalizeFieldName(fieldName))
                 {
                     case "id":
                     case "treeexplorerlinkid":
@@ -69,47 +69,21 @@
             set
             {
 
-                // The setter goes through the public properties, so only the current value
-                // changes; a value of the wrong type fails at the cast, and a null for entryid
-                // fails when unboxed to int.
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "id":
-                    case "treeexplorerlinkid":
-                        // Writing the key by name is refused; it changes only through
-                        // SetPrimaryKey, Reset, SetRowAsNew or an index's UpdateRow.
-                        throw new SoException("It is not possible assign a value to the primary key.", true);
-                    case "entryid":
-                        EntryId = (int)value;
-                        break;
-                    case "icon":
-                        Icon = (string)value;
-                        break;
-                    case "href":
-                        Href = (string)value;
-                        break;
-                    case "target":
-                        Target = (string)value;
-                        break;
-                    case "tooltip":
-                        Tooltip = (string)value;
-                        break;
-                    case "sessionkey":
-                        SessionKey = (string)value;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown field: " + fieldName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same name mapping and casts as the indexer setter, used by the base class to set values
-        /// by name; the primary key is refused here too.
+                // The name mapping, the casts and the refusal of the key all live in
+                // InternalSetValue.
+                InternalSetValue(fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a current value by name, for the indexer setter and the base class. A value of the
+        /// wrong type fails at the cast, and a null for entryid fails when unboxed to int. The key
+        /// is refused; it changes only through SetPrimaryKey, Reset, SetRowAsNew or an index's
+        /// UpdateRow.
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            switch (NormalizeFieldName(fieldName))
             {
                 case "id":
                 case "treeexplorerlinkid":
@@ -137,15 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cases a column name and strips its underscores, the form all name lookups match on.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.ToLowerInvariant().Replace("_", "");
+        }
+
+        /// <summary>
+        /// Decides whether persisted values of this row can be asked for through the given field.
+        /// </summary>
+        private bool IsFieldOfThisRow(FieldInfo field)
+        {
+            return (field.Parent == TableInfo && !IsNew) ||
+                 (field.Parent.IsSameTable(TableInfo) && IsNew);
+        }
+
         public override object GetPersistedFieldValue(FieldInfo field)
         {
             // Values are answered only for a field of this row's own table info when the row is
             // stored, or of an equivalent table (IsSameTable) when it is new; any other field gets
             // null rather than an exception.
-            if ((field.Parent == TableInfo && !IsNew) ||
-                 (field.Parent.IsSameTable(TableInfo) && IsNew))
-            {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+            if (IsFieldOfThisRow(field))
+            {
+                switch (NormalizeFieldName(field.Name))
                 {
                     case "id":
                         // Each column is gated by its read right: without it the caller gets the
@@ -182,10 +172,9 @@
         /// </summary>
         public override bool IsPersistedFieldValueKnown(FieldInfo field)
         {
-            if ((field.Parent == TableInfo && !IsNew) ||
-                 (field.Parent.IsSameTable(TableInfo) && IsNew))
-            {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+            if (IsFieldOfThisRow(field))
+            {
+                switch (NormalizeFieldName(field.Name))
                 {
                     case "id":
                         return (_sentries.FieldRight(this._tableInfo.TreeExplorerLinkId).CanDo(EFieldRight.Read));
